When a URL names a directory, the server only ever looks for index.html, index.htm and index.rdr. A site whose start page has another name, or that wants index.rdr tried first, cannot be served properly. Let the hosting program choose the names and their order through an IndexFiles property, keeping today's behaviour by default.

When the file part of the mapped path is empty, the present code assigns index.html, replaces it with index.htm if that file is missing, and replaces that with index.rdr if index.htm is missing too. The names and their order are literals inside request handling, so a program hosting the server has no way to influence them. A folder holding both a static index.html and a script index.rdr always gives the static page, and a folder whose start page is default.html gives a 404.

I want the list to be a public property on the server, next to DocumentRoot, since it is a similar fact about how the site is laid out. Adding it to Start's parameters would burden every caller with something most never change. The property starts out with the same three names in the same order, so the program that creates the server with a plain new RdrWebServer() keeps what it has. The probing becomes a loop that takes each name in turn and stops at the first that exists. If none exists, the last name stays in place, just as index.rdr does now, and the request still ends in a 404.

Take a request whose path is C:\www\docs\ where only default.html exists. Today both checks fail and the path becomes C:\www\docs\index.rdr, which is not there. With IndexFiles set to default.html and index.html, the loop stops at once and the path becomes C:\www\docs\default.html. With the default list, that same folder still ends up at index.rdr.

An empty list leaves the path as the directory itself, which File.Exists does not accept as a file, so it should also answer 404. A null list would fail inside the request, so the property should be given an array, preferably before Start. The comment that spells out the three fixed names has to change with the code. Tests should pin down the default order, a custom order where two candidates exist, and the case where no name matches.

@@ -182,6 +182,9 @@
 		/// <summary>文書ルート(絶対パス)を取得する</summary>
 		public string DocumentRoot => documentRoot;
 
+		/// <summary>ディレクトリを要求されたときに先頭から順に探すファイル名を取得または設定する</summary>
+		public string[] IndexFiles { get; set; } = new[] { "index.html", "index.htm", "index.rdr" };
+
 		/// <summary>WEBサーバを停止する。</summary>
 		public void Stop()
 		{
@@ -263,14 +266,16 @@
 			}
 			else
 			{
-				// An empty name means the path ends in a separator. index.html, index.htm and
-				// index.rdr are tried in that order, and if none exists index.rdr is kept and
-				// File.Exists answers 404.
+				// An empty name means the path ends in a separator. The names in IndexFiles are
+				// tried in order, and if none exists the last one is kept and File.Exists
+				// answers 404.
 				if (file.Length == 0)
 				{
-					file = "index.html";
-					if (!System.IO.File.Exists(path + file)) file = "index.htm";
-					if (!System.IO.File.Exists(path + file)) file = "index.rdr";
+					foreach (string indexFile in IndexFiles)
+					{
+						file = indexFile;
+						if (System.IO.File.Exists(path + file)) break;
+					}
 					path = path + file;
 				}
 
